A ticket only answers whether it is valid, with a plain yes or no. When the answer is no, an operator cannot tell whether the ticket was deactivated, has not started yet, has expired, or is refused because of its type and situation, and each of those calls for a different response at the counter. Let a ticket say which check refused it, both in a form code can branch on and as a short Portuguese sentence that includes the relevant date. Which tickets count as valid, and the QR code text, must stay exactly as they are.

Valido is a single boolean expression: Ativo, then IsVigente, then either Situacao.Codigo equal to 1 or a Tipo other than TICKET_INVALIDO. Four quite different refusals collapse into the same false. Anyone who wants to explain the refusal has to read the same properties again and rebuild the rule outside the entity, and that copy can drift from the real one.

The need is concrete because the refusals lead to different actions. A ticket that starts tomorrow is fine and the customer only has to come back. An expired one needs a new ticket, and an inactive one was switched off on purpose. The ticket already holds everything needed to tell these apart, so the answer belongs beside Valido and not in each service that shows it.

I want one place that decides. MotivoInvalidade runs the checks in the order Valido uses today and returns the first one that fails, or Nenhum when all pass. Valido then becomes a comparison with Nenhum. The alternative is to leave the boolean expression alone and add the reason next to it, but then two versions of the rule sit a few lines apart, and a later change to one could produce a ticket that is invalid for no reason, or valid with one.

The order matters for more than the result. Today an inactive or out-of-period ticket never reaches Situacao, because the && operators short-circuit. The new getter returns early at the same points, so a ticket without a situation behaves as before: it is simply invalid when inactive or outside its period, and it still fails on Situacao.Codigo when it is active and in period. I keep the situation test ahead of the type test for the same reason.

I also keep asking IsVigente whether the period is satisfied, and do not compare the dates afresh for that decision. It is the property Valido relies on now, and a subclass may have its own idea of it. The dates come in only after IsVigente has said no, to choose between not started and expired.

That choice has a small trap, since it reads the clock again after IsVigente has done its work. If I asked whether the current time is before PeriodoVigenciaInicial, a ticket refused an instant before its start could reach the second reading just after the start and be labelled expired. Comparing with PeriodoVigenciaFinal avoids this: a ticket refused for being early is still short of its end on the second reading, and one past its end stays past it. The remaining exception is a period so short that it ends between the two readings, in which case expired has become true anyway.

Take an active ticket valid from 01/03/2024 08:00 to 01/03/2024 18:00 and consulted at 19:00 that day. Under the present lines Valido is false and nothing more is said. Under the new lines Valido is still false, MotivoInvalidade is Expirado, and DescreverInvalidade gives "Ticket vencido em 01/03/2024 18:00". Consulted at 07:00 instead, the reason is AindaNaoVigente and the sentence is "Ticket válido somente a partir de 01/03/2024 08:00".

Now take a ticket in period and active, with situation code 2. If its type is TICKET_INVALIDO, Valido is false today and stays false, now with TipoInvalido as the reason. If its type is Manual, Valido is true today because the type alone satisfies the last condition, and it stays true with Nenhum. That permissive rule may surprise someone expecting the situation to decide alone, but it is the existing rule, and a feature that explains refusals is the wrong place to alter it.

When several checks fail at once, only the first is reported. An inactive ticket that has also expired gives Inativo. I considered a flags value listing every failure, but an operator needs one sentence, and a combined value would have to evaluate Situacao in cases where the present code never touches it. First failure wins is easy to explain, and I state it in the comment on the property.

The sentence needs the dates in a readable form, and TextoQrCode already writes them as dd/MM/yyyy HH:mm. I give that format a private constant and use it in both places, so the date on the printed code and the date in the message agree. The QR text comes out identical because the constant holds the same string. Seconds are dropped in the message, as they are in the QR text, so a period starting at 10:00:45 reads as 10:00; for someone at a counter that is acceptable. For a valid ticket the sentence is empty, which lets a caller display it without a separate check.

MotivoInvalidade is a getter without a setter, just like Valido, so it is probably ignored when the entity is saved in the same way; the mapping still has to be checked for anything that picks up read-only properties. The projection that builds the ticket DTO takes Valido and TextoQrCode, and both keep their names, types and values. Carrying the reason to the screens means extending that DTO, which is separate work. The sentences are literal Portuguese text in the entity, and they could move to the resource file later without affecting anyone who branches on the reason.

Tests should pin each reason with periods set hours away from the current time, so the clock cannot make them flaky: inactive, starting later, already ended, and type TICKET_INVALIDO with a code other than 1. Each should also assert that Valido is false, and a good ticket should give Nenhum, true and an empty sentence. Two more cases are worth having: an inactive and expired ticket reporting Inativo, and an inactive ticket with no situation returning false without throwing. A last one should compare TextoQrCode for fixed dates, to hold the format in place.

@@ -4,7 +4,8 @@
  * value, generates a reference when none is given, and registers search terms from the reference
  * and the description words. The history-entry overloads of AdicionarHistorico append entries and
  * keep Situacao equal to the situation of the latest entry appended. Valido combines the active
- * flag, the current time window, and the situation or type.
+ * flag, the current time window, and the situation or type. MotivoInvalidade names the first of
+ * these checks that fails, and DescreverInvalidade puts it into words for the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Tickets
 {
+    /// <summary>
+    /// Reason why a ticket is not valid at the moment it is consulted.
+    /// </summary>
+    public enum MotivoInvalidadeTicket
+    {
+        /// <summary>The ticket is valid.</summary>
+        Nenhum = 0,
+
+        /// <summary>The ticket was deactivated.</summary>
+        Inativo = 1,
+
+        /// <summary>The validity period has not started yet.</summary>
+        AindaNaoVigente = 2,
+
+        /// <summary>The validity period is over.</summary>
+        Expirado = 3,
+
+        /// <summary>The type is TICKET_INVALIDO and the situation code is not 1.</summary>
+        TipoInvalido = 4
+    }
+
     [CollectionName("Tickets")]
     public class Ticket : Entity
     {
@@ -29,6 +51,11 @@
         /// and the getter returns it ordered by DataHora.
         /// </summary>
         List<HistoricoTicket> _historicos;
+
+        /// <summary>
+        /// Format of the dates shown to people, in the QR code text and in DescreverInvalidade.
+        /// </summary>
+        const string FormatoDataHora = "dd/MM/yyyy HH:mm";
 
         public Ticket(string referencia, string descricao, DateTime dataEmissao, DateTime periodoVigenciaInicial,
                       DateTime periodoVigenciaFinal, decimal valor, string nomeUsuario, TipoTicket tipo, string referenciaAmbienteProducao,
@@ -103,7 +130,26 @@
         /// Requires active, in period, and either situation code 1 or a type other than
         /// TICKET_INVALIDO. For example, code 2 with TICKET_INVALIDO gives false.
         /// </summary>
-        public virtual bool Valido => Ativo && IsVigente && (Situacao.Codigo == 1 || Tipo != TipoTicket.TICKET_INVALIDO);
+        public virtual bool Valido => MotivoInvalidade == MotivoInvalidadeTicket.Nenhum;
+
+        /// <summary>
+        /// First check that refuses the ticket, in the order active flag, period, situation or
+        /// type; Nenhum when it is valid. Later checks are not evaluated after a failure.
+        /// </summary>
+        public virtual MotivoInvalidadeTicket MotivoInvalidade
+        {
+            get
+            {
+                if (!Ativo) return MotivoInvalidadeTicket.Inativo;
+
+                // The clock is read again here, so the end of the period is compared: a ticket
+                // refused just before its start is never reported as expired.
+                if (!IsVigente)
+                    return DateTime.Now > PeriodoVigenciaFinal ? MotivoInvalidadeTicket.Expirado : MotivoInvalidadeTicket.AindaNaoVigente;
+
+                return Situacao.Codigo == 1 || Tipo != TipoTicket.TICKET_INVALIDO ? MotivoInvalidadeTicket.Nenhum : MotivoInvalidadeTicket.TipoInvalido;
+            }
+        }
 
         public virtual IEnumerable<HistoricoTicket> Historicos { get { return _historicos.OrderBy(x => x.DataHora); } protected set { _historicos = value.ToList(); } }
 
@@ -113,13 +159,34 @@
         /// Dates are formatted as "dd/MM/yyyy HH:mm" and the value through FormatarCampoValor(2, 0,
         /// false) before the QR layout is built.
         /// </summary>
-        public virtual string TextoQrCode => new QrCode(Referencia, PeriodoVigenciaInicial.ToString("dd/MM/yyyy HH:mm"), PeriodoVigenciaFinal.ToString("dd/MM/yyyy HH:mm"), Descricao, Valor.FormatarCampoValor(2, 0, false), ReferenciaAmbienteProducao, DescricaoAmbienteProducao).RetornarLayout;
+        public virtual string TextoQrCode => new QrCode(Referencia, PeriodoVigenciaInicial.ToString(FormatoDataHora), PeriodoVigenciaFinal.ToString(FormatoDataHora), Descricao, Valor.FormatarCampoValor(2, 0, false), ReferenciaAmbienteProducao, DescricaoAmbienteProducao).RetornarLayout;
 
         /// <summary>
         /// Latest entry by DataHora; Last() throws InvalidOperationException when there is no
         /// history.
         /// </summary>
         public virtual HistoricoTicket Historico => Historicos.Last();
+
+        /// <summary>
+        /// Sentence for the operator explaining MotivoInvalidade; empty when the ticket is valid.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string DescreverInvalidade()
+        {
+            switch (MotivoInvalidade)
+            {
+                case MotivoInvalidadeTicket.Inativo:
+                    return "Ticket inativo";
+                case MotivoInvalidadeTicket.AindaNaoVigente:
+                    return string.Format("Ticket válido somente a partir de {0}", PeriodoVigenciaInicial.ToString(FormatoDataHora));
+                case MotivoInvalidadeTicket.Expirado:
+                    return string.Format("Ticket vencido em {0}", PeriodoVigenciaFinal.ToString(FormatoDataHora));
+                case MotivoInvalidadeTicket.TipoInvalido:
+                    return "Ticket de tipo inválido para a situação atual";
+                default:
+                    return string.Empty;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void AdicionarHistorico(HistoricoTicket historico)
